On the elite training screen the fight button does nothing at all when no rival is loaded. If the stage list or the rival fails to arrive, a message shows for three seconds and after that the button is dead. Once every stage is won it is just as silent, and the stage counter reads the same as on the last unbeaten stage. Pressing fight without a rival should ask again for whatever is missing, including after an empty list or a reply with no rival. When all stages are won it should offer the usual reset, and the counter should be coloured.

ClickFight begins with a test on m_Rival and returns at once when it is null. That is right as far as starting a fight goes, but it treats several quite different situations as one, and in none of them does the player learn anything from pressing the button. I want the button to do the useful thing for the situation the screen is actually in.

There are four ways to be settled without a rival. GetListResult gets a non-zero Error, shows a message for 3f and returns, so no rival is ever asked for. GetRivalResult does the same with its own error text. GetRivalResult can also see Error equal to 0 with ResultData.rival null, and there it returns without any message. Finally, GetRival itself stops when _Index is at or past m_Stages.Count, which covers both a finished set of stages and an empty list. A null m_ChapterData takes that same exit.

The counter adds to the confusion. Show writes the smaller of Progress() + 1 and m_Stages.Count, a slash, and the count. With five stages and four won it gives 5/5, because 4 + 1 is 5. With all five won it gives 5/5 again, because 6 is capped at 5. So a player who has finished sees the same number as one who still has the last rival to beat, next to a fight button that does not answer.

My way of solving it is to let each place that ends without a rival record what the fight button should do next, in a System.Action field called m_NoRivalCB. A failed list records Init, a failed or missing rival records GetRival, and a finished set of stages records ClickReset. ClickFight then only has to call the field if it is set. The alternative is to have ClickFight work the situation out from m_Stages and Progress(), but those look the same while a request is still running as they do after it has failed, so I would need a separate waiting flag that every request and reply keeps in step.

With the field, the waiting case comes almost for free. Init and GetRival both clear it on entry, so while the list or the rival is on its way the button stays as quiet as it is today, and a quick second press cannot send the same request twice. The field is only filled again when a reply turns out badly or when GetRival finds nothing to ask for. If a reply never arrives, the button remains silent, which is the present behaviour.

For the finished case I do not clear the field in ClickFight. ClickReset probably opens a question the player can decline, and after declining, a second press of fight should offer it again. Going through ClickReset rather than anything more direct matters, because the player must still be asked before coins are spent; whatever cost handling that method has applies unchanged.

An empty list needs care. With m_Stages.Count at 0 and progress at 0, the condition in GetRival is true because 0 >= 0, and a naive reading would call that finished and offer a paid reset of nothing. So AllWon() requires at least one stage as well as progress at or past the count, and an empty list records Init instead, which asks for the list again. A missing chapter entry on a stage that is within the list records nothing: asking again would look up the same table and fail the same way.

For the counter I wrap the text in CSMessage.s_Color and the closing [-] when AllWon() is true. The five-stage player with four wins still sees a plain 5/5, and the one with five wins sees 5/5 in colour. I prefer this to a new sentence, since that would need a text key that the localisation tables probably lack, and to a new label, which would have to be wired up in the scene. It does rely on the label accepting colour markup, which is worth a look on the real screen.

When a rival is present nothing changes: ClickFight skips the whole branch and goes on to the loading bar. The existing tests wait until m_Rival is set, call ClickFight, and later call ClickReset and wait for the first rival's name to come back, so they follow the path I leave alone. All public signatures stay as they are, and the new field and AllWon() are private.

New tests should pin down the branch itself. After GetListResult with an error, ClickFight should lead to a list request, and a second press before the reply should not send another. After GetRivalResult with an error, or with a null rival, ClickFight should end in a rival being loaded. With progress equal to the stage count, ClickFight should raise the reset question and send no rival request, and with an empty list it should ask for the list and raise no question.

@@ -19,6 +19,12 @@
 	CSDatabase.ChapterInfo m_ChapterData;		//目前關卡
 	ArrayList m_Stages = new ArrayList();
 
+	/// <summary>
+	/// What the fight button does while there is no rival; null while the list or the rival is
+	/// being asked for.
+	/// </summary>
+	System.Action m_NoRivalCB;
+
 	void Awake(){
 		s_instance = this;
 	}
@@ -55,6 +61,8 @@
 	/// 取得關卡列表, then the rival of the stage reached
 	/// </summary>
 	public void Init(){
+
+		m_NoRivalCB = null;
 
 		m_Rival = null;
 
@@ -89,6 +97,7 @@
 
 		if( Error != 0 ){
 			CSMessageDisplay.s_instance.OnMessageDisplay( Localization.Get( "GetEliteBattleList_" + Error ) , 3f);
+			m_NoRivalCB = Init;
 			return;
 		}
 
@@ -101,6 +110,8 @@
 	/// 取得對手: the stage index is the player's progress; past the last stage there is none.
 	/// </summary>
 	void GetRival(){
+
+		m_NoRivalCB = null;
 
 		int _Index = Progress();
 		m_ChapterData = CSDatabase.instance.GetChapterInfoById( CSDatabase.instance.GetFirstEliteBattleChapterData().m_ID + _Index );
@@ -108,6 +119,15 @@
 		Show();
 
 		if( _Index >= m_Stages.Count || m_ChapterData == null ){
+
+			if( AllWon() ){
+				//全部過關, only a reset brings a rival back
+				m_NoRivalCB = ClickReset;
+			}
+			else if( m_Stages.Count == 0 ){
+				//an empty list is not a finished one: ask for it again
+				m_NoRivalCB = Init;
+			}
 			return;
 		}
 
@@ -132,16 +152,25 @@
 		return System.Math.Max( 0 , CSDataCenter.m_PKHallRoad.ChapterLevel_EliteBattle - CSDatabase.instance.GetFirstEliteBattleChapterData().m_ID );
 	}
 
+	/// <summary>
+	/// True when there are stages and the player has won every one of them.
+	/// </summary>
+	bool AllWon(){
+		return m_Stages.Count > 0 && Progress() >= m_Stages.Count;
+	}
+
 	public void GetRivalResult( int Error , CSRespondData.EliteData ResultData ){
 
 		CSMessageWaitServer.s_instance.SetVisible( false );
 
 		if( Error != 0 ){
 			CSMessageDisplay.s_instance.OnMessageDisplay( Localization.Get( "GetEliteBattleRival_" + Error ) , 3f);
+			m_NoRivalCB = GetRival;
 			return;
 		}
 
 		if( ResultData.rival == null ){
+			m_NoRivalCB = GetRival;
 			return;
 		}
 
@@ -152,7 +181,14 @@
 
 	void Show(){
 
-		m_StageNumber.text = Mathf.Min( Progress() + 1 , m_Stages.Count ) + "/" + m_Stages.Count;
+		string _StageText = Mathf.Min( Progress() + 1 , m_Stages.Count ) + "/" + m_Stages.Count;
+
+		//全部過關時標色: the last stage still to be won shows the same numbers
+		if( AllWon() ){
+			_StageText = CSMessage.s_Color + _StageText + "[-]";
+		}
+
+		m_StageNumber.text = _StageText;
 
 		m_ResetCost.text = CSDatabase.instance.GetCostData( CSDatabase.CostType.EliteBattleReset , true ).m_Cost.ToString();
 
@@ -170,11 +206,15 @@
 	//---------------------------------------------------------------------------
 
 	/// <summary>
-	/// 按下 挑戰 按鈕
+	/// 按下 挑戰 按鈕: without a rival it asks again for what is missing, or offers the reset
+	/// once every stage is won
 	/// </summary>
 	public void ClickFight(){
 
 		if( m_Rival == null ){
+			if( m_NoRivalCB != null ){
+				m_NoRivalCB();
+			}
 			return;
 		}
 
